Refreshing the Sale grid's photo window loses information in two ways. It rebuilds every photo from a single image string, so a photo that was loaded with a preview and a small image comes back without them. It also skips any photo whose load is still running, so a picture replaced at that moment stays outdated. We want to refresh complete photos, either all of them or only the named products, and no refresh should be lost because a load is under way. Existing refresh calls keep compiling and still produce image-only photos.

The window can be filled with whole photos, but it can only be refreshed with strings. Refresh takes a loader that returns Task<string> and wraps each result as new SaleProductPhoto(await load(file, token)), so everything except the image falls back to its default. The Sale page builds its photos from an address, a preview and a small image, so for that kind of window the existing refresh is a downgrade.

The second loss is one of timing. Refresh walks the entries and restarts only those where Work.IsCompleted is true. An entry in the middle of a load is passed over, and nothing records that a refresh was asked for. If that load has already read the old picture, the old picture goes into the cache and stays there until something else causes a reload.

Take an entry Mug.jpg holding image "a", preview "p", small image "s" and widths 800 and 200. Under the present lines, a refresh whose loader returns "b" leaves image "b", an empty preview, an empty small image and two zero widths. With a refresh that accepts a whole photo, the loader returns "b", "p2", "s2", 800 and 200, and the entry holds exactly that.

Now take the same entry while its first load is reading the old file, with the picture replaced on disk and a refresh arriving. Today Work.IsCompleted is false, the loop moves on, and the entry ends up with the old picture. What I want is a second load that begins once the first one ends, so the entry finishes with the new picture.

I add RefreshPhotos, named after the GetOrLoad and GetOrLoadPhoto pair that already separates the string form from the whole form. It takes the names to refresh, the loader and the callback. Names matter because replacing one product's picture should not reload a whole window through two slots. Names that are not cached are ignored, since there is nothing to refresh for them, and the comparison disregards case as the cache does.

Refresh keeps its signature and passes Names along with its wrapped loader. An entry created between taking Names and entering the lock is missed, but its own load has only just been started, so I accept that. Routing both through one method means the string form also stops losing refreshes during a running load. That is a visible difference for its callers: they may see one more load and one more changed call for such an entry, which the task asks for.

The simplest answer to the timing problem would be to start a second load at once and let both run. I reject that because the two could finish in either order, and the older read could overwrite the newer. Cancelling the running load is no better: the entry has a single Cancellation, and cancelling it would end the entry's usefulness altogether. Running the second load strictly after the first gives the right order with no extra bookkeeping for results.

Chaining naively has a cost of its own, though. With only two slots, most entries of a freshly opened page are probably waiting for a slot and have read nothing. Queuing a second load behind each of those would read every file twice for no gain. So the useful distinction is not between running and completed, but between a load that has begun reading and one that has not.

One flag on the entry, Waiting, expresses this. It starts out true, because an entry is created together with its first load, and Load clears it under the lock as soon as it has a slot, just before calling the loader. A refresh that finds it set does nothing, because the waiting load will read the current picture anyway. A refresh that finds it clear sets it and starts or queues a load. The same flag folds repeated refreshes together: three of them during one read leave one queued load, not three.

The flag has to be set before Load is called, not after. Load can get a slot immediately and clear the flag before it returns, and setting it afterwards would leave the entry looking as if it waited forever. The price of folding is that the waiting load uses its own loader and callback, so those of the later refresh are dropped for that entry. A window has one owner that redraws itself, so this is probably harmless, but it belongs in the summary. It also assumes that loaders read the picture when they are called and not earlier, which still has to be checked for the page's own loader.

LoadAfter does the queuing. It awaits Task.WhenAny over the running task, which ends however that task ends and does not rethrow, and then calls Load as usual. A first load that fails therefore does not take the refresh down with it. It holds no slot while it waits, so a queued refresh cannot block the load it is waiting for. The new task becomes the entry's Work, so WhenCurrentLoadsFinish covers the queued load too, although a failure of the earlier load then no longer surfaces there.

Cancellation needs no special case. If the entry is cancelled while a refresh is queued, the running load ends, LoadAfter moves on to Load, and the wait on the token stops it before the loader is called. The flag then stays true, which does no harm because the entry's token can never load again. Whatever tidies up a dropped entry must wait for its latest Work and not for the first one; since Work is replaced under the lock, that should hold.

I let the first load store its result even when another is queued. On a busy page the second load may have to wait for a slot, and a slightly old picture beats a blank one in the meantime. It also means a failed refresh leaves the previous photo in place. IsLoading still describes only the first load, because Loaded is not reset by a refresh, so I state that on the method and leave its answer alone.

Tests should hold a loader open with a TaskCompletionSource. One refreshes while the first load is reading and checks that the loader runs a second time only after the first ends, and that the final photo is the second. One issues several refreshes during that read and expects a single extra load. One occupies both slots, refreshes a third entry that is still waiting, and expects one load for it. Others check that the preview and widths survive RefreshPhotos, that only the given names reload whatever their case, that a first load which throws still lets the refresh run, and that Refresh still yields image-only photos.

@@ -2,9 +2,10 @@
  * Keeps a bounded cache of Sale grid product photos, keyed by name without regard to case, and
  * loads missing photos in the background. Retain decides which names are wanted and cancels the
  * rest. GetOrLoadPhoto serves a cached photo, or starts a load for a wanted name and returns the
- * empty photo while it runs. Load runs at most two loads at a time and calls changed only for an
- * entry that is still current. One lock guards the shared state, and Retain cancels entries and
- * Load raises changed outside it.
+ * empty photo while it runs. RefreshPhotos reloads cached photos by name, and Refresh reloads all of
+ * them as bare images; a refresh that meets a load already reading runs after it. Load runs at most
+ * two loads at a time and calls changed only for an entry that is still current. One lock guards the
+ * shared state, and Retain cancels entries and Load raises changed outside it.
  */
 namespace OblaRo.App;
 
@@ -42,6 +43,10 @@
         get { lock (gate) return entries.Keys.ToArray(); }
     }
 
+    /// <summary>
+    /// True until the first load of a cached name has ended. A refresh does not count, because the
+    /// previous photo stays available while it runs.
+    /// </summary>
     internal bool IsLoading(string name)
     {
         lock (gate) return entries.TryGetValue(name, out var entry) && !entry.Loaded;
@@ -117,6 +122,8 @@
         await decoders.WaitAsync(token);
         try
         {
+            // From here on the picture is being read, so a later refresh has to queue another load.
+            lock (gate) entry.Waiting = false;
             var photo = await load(name, token);
             lock (gate) entry.Photo = photo ?? SaleProductPhoto.Empty;
         }
@@ -141,24 +148,63 @@
         }
     }
 
+    /// <summary>
+    /// Runs a refresh once the entry's running load has ended, so the older read can never
+    /// overwrite the newer one.
+    /// </summary>
+    private async Task LoadAfter(
+        Task running,
+        string name,
+        Entry entry,
+        Func<string, CancellationToken, Task<SaleProductPhoto>> load,
+        Action changed)
+    {
+        // WhenAny ends however the running load ends, so a failed load does not stop the refresh.
+        await Task.WhenAny(running);
+        await Load(name, entry, load, changed);
+    }
+
+    /// <summary>
+    /// Covers first loads and refreshes, including a refresh queued behind a running load.
+    /// </summary>
     internal Task WhenCurrentLoadsFinish()
     {
         lock (gate) return Task.WhenAll(entries.Values.Select(x => x.Work).ToArray());
     }
 
+    /// <summary>
+    /// Reloads every cached photo as a bare image. A window filled through GetOrLoadPhoto uses
+    /// RefreshPhotos instead, which keeps the preview, the small image and the widths.
+    /// </summary>
     internal void Refresh(Func<string, CancellationToken, Task<string>> load, Action changed)
-    {
+        => RefreshPhotos(
+            Names,
+            async (file, token) => new SaleProductPhoto(await load(file, token)),
+            changed);
+
+    /// <summary>
+    /// Reloads the cached photos of the given names and ignores names that are not cached. A load
+    /// still waiting for its slot answers for the refresh, with its own loader and callback.
+    /// </summary>
+    internal void RefreshPhotos(
+        IEnumerable<string> names,
+        Func<string, CancellationToken, Task<SaleProductPhoto>> load,
+        Action changed)
+    {
+        var chosen = names.ToHashSet(StringComparer.OrdinalIgnoreCase);
         lock (gate)
         {
-            // Only entries whose work has completed restart, and each keeps its previous photo
-            // until the new load replaces it.
+            // Each entry keeps its previous photo until the new load replaces it.
             foreach (var item in entries)
-                if (item.Value.Work.IsCompleted)
-                    item.Value.Work = Load(
-                        item.Key,
-                        item.Value,
-                        async (file, token) => new SaleProductPhoto(await load(file, token)),
-                        changed);
+            {
+                var entry = item.Value;
+                if (!chosen.Contains(item.Key) || entry.Waiting) continue;
+                // Set before Load, which clears it at once when a slot is free.
+                entry.Waiting = true;
+                entry.Work = entry.Work.IsCompleted
+                    ? Load(item.Key, entry, load, changed)
+                    : LoadAfter(entry.Work, item.Key, entry, load, changed);
+            }
         }
     }
 
@@ -169,6 +215,10 @@
         internal readonly CancellationTokenSource Cancellation;
         internal SaleProductPhoto Photo;
         internal bool Loaded;
+        /// <summary>
+        /// True while a load of this entry has yet to get its slot, and so has read nothing.
+        /// </summary>
+        internal bool Waiting;
         internal Task Work;
 
         public Entry(CancellationToken lifetime)
@@ -177,6 +227,8 @@
             Cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
             Photo = SaleProductPhoto.Empty;
             Work = Task.CompletedTask;
+            // An entry is created together with its first load.
+            Waiting = true;
         }
     }
 }
